A mission row works out its monster atlas, enemy data, scene row, place image name, boss pet row and display name on first read, then keeps those answers for good. If the row's columns are later given other values, the row goes on describing the mission it used to be, and its parts can contradict each other. Each derived value should always match the columns as they stand now, including an empty place image once a mission is ELITE and the usual failure for an unknown place. While the relevant columns are unchanged, repeated reads should still return the same objects.

The row mixes two kinds of data: stored columns, and values derived from them. Every derived value except HasTeachEvent follows one pattern: if the private field is empty, compute it, otherwise return what is there. Nothing records which column values the result came from, so the first read fixes the answer for the life of the row object. The comment in GetMonsterAtlas even admits it, saying that later changes to ref_value are not reflected.

That is harmless only as long as a row never gets new column values after someone has read from it. The row does nothing to guarantee this, and the columns can probably be assigned by whatever loads or refreshes the table. Once a column changes after a read, the raw column and the derived value disagree, and nothing signals it. MissionContentUIComp, for instance, reads mission_type and reward_id directly and also uses Name and GetEnemyData on the same row, so one panel could combine new columns with an old name and old enemies.

PlaceImage shows it most plainly. Take a non-ELITE mission with place_id 12 in area 3. The first read gives "i_class03_12". Now place_id becomes 7, also in area 3. Under the present condition mPlaceImage is no longer empty, so the block is skipped and the result is still "i_class03_12". With the place id remembered beside the image, 12 differs from 7, the place row is found again, and the result is "i_class03_07".

The mission type matters there as well. At present the ELITE test only guards the computation, not the returned value. A row read as a normal mission and then turned ELITE keeps returning "i_class03_12", although an ELITE row that was never read before returns an empty string. I want the answer to depend on the current type alone, so the ELITE case returns string.Empty before the cached image is considered. If the row turns back to a normal type with the same place, the kept image is still right and can be used again.

The derived values also form a chain. BossPetRow takes the last boss out of GetEnemyData, and Name takes the boss pet's text when the mission is ELITE and text_id is 0. Repairing only the first link would not help: fresh enemy data with a stored boss pet row would still yield the old pet, and the old pet would still yield the old name. Each link has to notice that the one below it has moved.

The simplest remedy is to remember, next to each derived value, the inputs it was built from, and compare them on read. For the atlas that is ref_value, for the enemy data id and start_event_id, for the scene row scene_id, and for the image place_id. The comparisons are a few integers and one string, so repeated reads stay cheap and the expensive lookups still happen only when something relevant has changed.

I considered dropping the stored values and computing on every read. That would always be current, but it would hand out a new MissionEnemyData and MonsterAtlas each time. MissionContentUIComp reads ShowEnemys once as an array and elsewhere by index, both through GetEnemyData, so a stable object while the mission is unchanged is worth keeping. It would also repeat table lookups and text lookups for nothing.

The other route is to turn the columns into properties whose setters clear the dependent fields. I don't like that here. The table layer probably fills the columns by their declared form, and changing that form could break loading in a way this class cannot detect. A public method to clear everything is no better, because every writer would have to remember to call it, and forgetting it brings back exactly the silent mismatch I am trying to remove. Comparing on read needs no cooperation from anyone.

For BossPetRow I don't want to repeat the id and start_event_id comparison. GetEnemyData already returns a different object when either changes, so it is enough to remember which enemy data object the boss came from and compare the reference. That keeps knowledge of the enemy data's inputs in one method. If a third input is ever added there, the boss pet and the name follow without further work.

Name needs a little more care. Its source is either text_id or the boss pet row, and a mission can switch between the two without text_id changing: with text_id 0, a normal mission uses the text for 0, while an ELITE one uses the boss. So I remember whether the name came from the boss, which text id was current, and which pet row was used. Without the first of these, a normal mission with text_id 0 that turns ELITE and has no boss pet row would compare equal, 0 against 0 and null against null, and could keep its old text instead of the empty string. The boss pet row is asked for only when the name depends on it, so ordinary missions still don't trigger enemy data just to show their name.

The existing retry behaviour should survive. A scene row that is not found is stored as null and looked up again on the next read, and the same goes for a missing boss pet row and an empty name. I keep the null and empty tests alongside the new comparisons for that reason. When scene_id moves from a known scene to an unknown one, the answer becomes null rather than the former scene, which is what a freshly read row gives.

Failure order matters too. I record the remembered inputs only after the new value has been produced. If place_id is changed to a place that the table does not hold, reading row.area_id throws, just as it does today on a first read. Because the remembered place id is still the old one, the next read tries again and fails again, instead of quietly returning the image of the former place. That is a visible difference for a row that already had an image, but it is the same result an unread row has always given.

There is a limit I accept. Only this row's own columns are compared. If the area_id of a place row changes, or the text behind a text id does, the image or name already built stays as it is. Tracking other tables would need signals from them, and that is a different job. I state this in the header comment, and I also correct the comments there and in GetMonsterAtlas that would otherwise describe the old behaviour.

Tests should pin both directions. Reading GetEnemyData, GetMonsterAtlas and SceneRow twice without touching a column should return the same object. Changing ref_value, scene_id, or either of id and start_event_id should give results for the new values. For an ELITE mission with text_id 0, changing start_event_id so that the last boss differs should change BossPetRow and Name together, and giving it a nonzero text_id should switch the name to that text. The image needs the 12 to 7 case above, a change to ELITE and back, and an unknown place after a known one, which must throw on each read.

@@ -1,9 +1,14 @@
 /*
  * Mission rows hold the stored mission columns and derive related data lazily: monster atlas and
  * enemy data objects, the scene row, the place image name, the boss pet row and the display name.
- * Each derived value is computed on first read and cached in a private field. HasTeachEvent is the
- * exception: it walks the mission event chain through MissionEventService on every read. Name
- * depends on BossPetRow, which depends on GetEnemyData.
+ * Each derived value is computed on first read and kept in a private field, next to the inputs it
+ * was built from. A read that finds one of those inputs changed builds the value again, so a row
+ * whose columns are rewritten does not answer with data of its earlier contents. While the inputs
+ * stay the same, the same object is returned. HasTeachEvent is the exception: it keeps nothing and
+ * walks the mission event chain through MissionEventService on every read.
+ * Name can depend on BossPetRow, which depends on GetEnemyData, so a change of id or
+ * start_event_id reaches all three. Only columns of this row are compared: changes inside other
+ * tables, such as the area_id of a place or the wording of a text, are not noticed.
  */
 using Cyterix;
 using static Cyterix.TableService;
@@ -44,26 +49,40 @@
         #endregion db field
 
         private MonsterAtlas mMonsterAtlas;
+        // The ref_value that mMonsterAtlas was built from.
+        private string mMonsterAtlasRefValue;
 
         /// <summary>
         /// 怪物图鉴数据
         /// </summary>
         public MonsterAtlas GetMonsterAtlas()
         {
-            // Built once from ref_value and reused, so later changes to ref_value are not
-            // reflected.
-            mMonsterAtlas = mMonsterAtlas ?? new MonsterAtlas(ref_value);
+            // Built from ref_value and reused until ref_value holds a different text.
+            if ( null == mMonsterAtlas || mMonsterAtlasRefValue != ref_value )
+            {
+                mMonsterAtlas = new MonsterAtlas(ref_value);
+                mMonsterAtlasRefValue = ref_value;
+            }
             return mMonsterAtlas;
         }
 
         private MissionEnemyData mEnemyData;
+        // The id and start_event_id that mEnemyData was built from.
+        private int mEnemyDataId;
+        private int mEnemyDataStartEventId;
         /// <summary>
         /// 获取任务关卡敌人数据
         /// </summary>
         public MissionEnemyData GetEnemyData()
         {
-            // Created once from id and start_event_id. BossPetRow reads its LastBoss entry.
-            mEnemyData = mEnemyData ?? new MissionEnemyData( id , start_event_id );
+            // Created from id and start_event_id and replaced by a new object when either of them
+            // changes. BossPetRow reads its LastBoss entry and relies on that replacement.
+            if ( null == mEnemyData || mEnemyDataId != id || mEnemyDataStartEventId != start_event_id )
+            {
+                mEnemyData = new MissionEnemyData( id , start_event_id );
+                mEnemyDataId = id;
+                mEnemyDataStartEventId = start_event_id;
+            }
             return mEnemyData;
         }
 
@@ -104,6 +123,8 @@
 		}
 
         private scene.row mSceneRow;
+        // The scene_id that mSceneRow was looked up with.
+        private int mSceneRowSceneId;
         /// <summary>
         /// 获取场景行数据.
         /// </summary>
@@ -111,73 +132,104 @@
         {
             get
             {
-                if (null == mSceneRow)
+                if (null == mSceneRow || mSceneRowSceneId != scene_id)
                 {
                     Table table = InstanceService<TableService>.Instance.GetTable(typeof(scene));  
                     // The as cast gives null when the row is missing or of another type, and a
                     // null result is looked up again on the next read.
                     mSceneRow = table.Find(scene_id) as scene.row;
+                    mSceneRowSceneId = scene_id;
                 }
                 return mSceneRow;
             }
         }
 
         private string mPlaceImage = string.Empty;
+        // The place_id that mPlaceImage was built from.
+        private int mPlaceImagePlaceId;
         /// <summary>
         /// 取得所标示地点的贴图名称
         /// </summary>
         public string PlaceImage
         {
             get { 
-                // ELITE missions skip the lookup and return an empty string. Example: area_id 3
-                // and place_id 12 give "i_class03_12", with each number zero-padded to at least
-                // two digits.
-                if( string.IsNullOrEmpty (mPlaceImage) && mission_type != MissionType.ELITE )
+                // ELITE missions skip the lookup and return an empty string, even when an image
+                // was built while the row had another mission type.
+                if( mission_type == MissionType.ELITE )
+                {
+                    return string.Empty;
+                }
+
+                // Example: area_id 3 and place_id 12 give "i_class03_12", with each number
+                // zero-padded to at least two digits.
+                if( string.IsNullOrEmpty (mPlaceImage) || mPlaceImagePlaceId != place_id )
                 {
                     Table table = InstanceService<TableService>.Instance.GetTable( typeof(place) );
                     place.row row = ( place.row )table.Find( place_id );
                     mPlaceImage = string.Format( "i_class{0:00}_{1:00}" , row.area_id , place_id );
+                    // Set last, so that a failed lookup is tried again on the next read.
+                    mPlaceImagePlaceId = place_id;
                 }
                 return mPlaceImage;
             }
         }
 
         private pet.row mBossPetRow;
+        // The enemy data object whose last boss gave mBossPetRow.
+        private MissionEnemyData mBossPetEnemyData;
         public pet.row BossPetRow
         {
             get 
             {
-                if ( null == mBossPetRow )
+                // A different enemy data object means that the mission's events have changed, so
+                // the boss has to be looked up again.
+                MissionEnemyData enemy_data = GetEnemyData();
+                if ( null == mBossPetRow || mBossPetEnemyData != enemy_data )
                 {
                     // Uses the pet id of the last boss in this mission's enemy data.
-                    MissionEnemyData.EnemyInfo enemy_info = GetEnemyData().LastBoss;
+                    MissionEnemyData.EnemyInfo enemy_info = enemy_data.LastBoss;
                     mBossPetRow = InstanceService<PetService>.Instance.GetPetTableRow ( enemy_info.petId );
+                    mBossPetEnemyData = enemy_data;
                 }
                 return mBossPetRow;
             }
         }
 
         private string mName = string.Empty;
+        // What mName was built from: whether the boss pet gave the name, the text_id at that time
+        // and the boss pet row, which is null when the name came from text_id.
+        private bool mNameFromBoss;
+        private int mNameTextId;
+        private pet.row mNameBossPetRow;
         /// <summary>
         /// 任务名稱
         /// </summary>
         public string Name
         {
             get {
-                if (string.IsNullOrEmpty(mName))
-                {
-                    // An ELITE mission without a text id takes the boss pet's localized name, or
-                    // an empty string when no boss pet row is found. An empty name is rebuilt on
-                    // every read.
-                    if ( mission_type == MissionType.ELITE && text_id == 0 )
+                // An ELITE mission without a text id takes the boss pet's localized name, or an
+                // empty string when no boss pet row is found. The boss pet row is only read in
+                // that case.
+                bool from_boss = mission_type == MissionType.ELITE && text_id == 0;
+                pet.row col = from_boss ? BossPetRow : null;
+
+                // An empty name is rebuilt on every read, any other name when its source changes.
+                if (string.IsNullOrEmpty(mName)
+                    || mNameFromBoss != from_boss
+                    || mNameTextId != text_id
+                    || mNameBossPetRow != col)
+                {
+                    if ( from_boss )
                     {
-                        pet.row col = BossPetRow;
                         mName = col != null ? Singleton<TextService>.Instance.GetText(col.text) : string.Empty;
                     }
                     else
                     {
                         mName = Singleton<TextService>.Instance.GetText(text_id);
                     }
+                    mNameFromBoss = from_boss;
+                    mNameTextId = text_id;
+                    mNameBossPetRow = col;
                 }
               
                 return mName;
